The samples window keeps every sample it has shown so that each one keeps its state when the user switches away and back. Nothing ever releases those samples. When the form is disposed, only the controls of the sample currently on screen are cleaned up. Every other sample created during the session is left undisposed, along with the content and options controls the form moved out of it. The sample on screen is also never told it is hidden when the window goes away. Closing the window should end every sample's lifetime cleanly.

Every sample the user picks is created once, through Activator.CreateInstance, and stored in createdSamples keyed by its type. ShowSample takes the sample's ContentControl, or its Component when no content control is set, and moves it into panelContent. It moves the OptionsControl, if any, into panelOptions. When the user switches, both panels are cleared with Controls.Clear. The comment there says this deliberately does not dispose the controls, so the cached instance can put them back later. That part is right, and it is the whole point of the cache.

The problem is that the cache has no end. The form never hands the cached samples to anything that will dispose them. When a WinForms form is disposed, it disposes the controls in its Controls collection, recursively. At that moment the only sample controls in that tree are the content and options of the sample currently on display. Every other sample sits only in the dictionary. That covers the SampleControl instances themselves and the controls taken out of them, and nothing ever calls Dispose on them.

There is a second, subtler hole. A control that ShowSample moved into a panel is no longer a child of its sample, because adding it to panelContent reparents it. So even if something disposed each SampleControl, that would not reach the content or options controls of samples that are not on screen. Those controls were last parented by the form's panels and then cleared out of them. They belong to nobody.

The lifecycle calls are lopsided as well. ShowSample calls OnHidden on the previous sample before showing the next and OnDisplayed on the new one. Nothing calls OnHidden on the last sample when the window goes away. A sample that starts timers, animations or subscriptions in OnDisplayed and stops them in OnHidden is therefore never told to stop.

Take a concrete session. The user starts on sample A, switches to B and closes the window. Today B's content and options are disposed by the form because they sit in the panels. A's instance, A's content, A's options and B's instance are never disposed. B receives OnDisplayed but never OnHidden. After the fix, B first gets OnHidden, while its controls are still alive. Then A and B, their content controls and their options controls are all disposed, and the cache is emptied.

The natural home for this is an override of Dispose(bool) on the form. That is where a form releases what it owns, and the cache is exactly what this form owns beyond its control tree. I considered an override of OnFormClosed instead. A form shown with ShowDialog is closed but not disposed, and can be shown again. Telling the sample it is hidden and disposing it at close time would leave the panels holding a dead control if the dialog came back. Dispose is the point after which the form is certainly gone. The one user of this class is a sealed subclass, which probably carries a designer-generated Dispose that calls base.Dispose, so the override chains in naturally.

Inside the override, the work happens only when disposing is true. In the finalizer path managed objects must not be touched. First, if currentSample is not null, it gets OnHidden and the field is cleared. Doing this before any disposal means the sample still has live controls to work with when it shuts things down. Clearing the field also makes a second call to Dispose harmless on this front.

Then I walk createdSamples.Values. For each sample I look up the control ShowSample would have hosted, using the same ContentControl-or-Component choice, and the options control. I dispose whichever is not null, dispose the sample itself, and finally clear the dictionary. Calling base.Dispose last lets the form tear down its own tree afterwards.

Some controls get disposed twice, and that is fine. The content of the sample on display is disposed here and would be disposed again by base.Dispose if it were still in the panel. In fact disposing a control removes it from its parent, so base.Dispose no longer finds it. If a sample's content control is the sample itself, it is disposed twice in the loop. Control.Dispose is idempotent in both cases. A sample whose content is still also one of its own children is covered as well. Disposing the content first simply detaches it before the sample disposes the rest.

Reusing the same expression as ShowSample for the content matters. ShowSample is the code that decided which control to move, so the release must make the same choice. Otherwise a sample without a ContentControl would have its Component leaked. I also null-check the content, although ShowSample itself would already have failed on a null one. The options control can legitimately be null, and ShowSample handles that case too.

SampleControl is probably a Control, since the form reads its Size and treats its members as controls. That makes Dispose available on it. A sample that was created but whose ShowSample then failed partway is still in the dictionary, because it is added right after construction. So it gets released too, which is the right outcome.

The comments have to follow. The header at the top of the file and the class summary describe the cache, and they should now say that the form owns it and releases it on disposal. I will add a short note on the field as well. The comment on the Clear calls stays true but gains a pointer to where the controls are finally released, so nobody reads "without disposing them" as "never disposed".

A test should pin this down with a small sample type that counts its OnHidden calls and listens to Disposed on itself, its content and its options. Show two such samples in turn, dispose the form, and check four things. The current sample got OnHidden exactly once. The other sample got no extra OnHidden. All six objects raised Disposed. A second Dispose call changes nothing.

@@ -4,7 +4,9 @@
  * sample type, and selecting a node with a Type tag calls ShowSample. Each sample is created the
  * first time it is shown and then cached per type, so it keeps its state when the user switches
  * away and back. ShowSample tells the previous sample it is hidden before moving in the new
- * sample's controls, then tells the new one it is displayed.
+ * sample's controls, then tells the new one it is displayed. The form owns the cached samples:
+ * when it is disposed, it tells the sample on display that it is hidden and then releases every
+ * cached sample together with the content and options controls it moved out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     /// <summary>
     /// The samples window. It reads its own <see cref="SamplesFormAttribute"/>, lists the sample controls of its
     /// own assembly by group (the empty group first), and shows the chosen sample's content, options and hint.
+    /// Every sample created while the form lives is released when the form is disposed.
     /// </summary>
     public class SamplesForm : Form {
         private readonly TreeView treeViewSamples;
         private readonly Label labelHint;
         private readonly Panel panelContent;
         private readonly Panel panelOptions;
+        // Every sample created so far, owned by the form and released in Dispose.
         private readonly Dictionary<Type, SampleControl> createdSamples = new Dictionary<Type, SampleControl>();
         private SampleControl currentSample;
 
@@ -111,7 +115,7 @@
                 currentSample.OnHidden();
 
             // Clear removes the previous sample's controls without disposing them, so its cached
-            // instance can add them again later.
+            // instance can add them again later. Dispose releases them when the form goes away.
             panelContent.Controls.Clear();
             panelOptions.Controls.Clear();
 
@@ -139,5 +143,39 @@
             currentSample = sample;
             sample.OnDisplayed();
         }
+
+        /// <summary>
+        /// Tells the sample on display that it is hidden and releases every sample created so far, together with
+        /// the content and options controls the form moved out of them.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The sample on display was told it is displayed, so it is told it is hidden before
+                // anything goes away, while its controls are still alive.
+                if (currentSample != null) {
+                    currentSample.OnHidden();
+                    currentSample = null;
+                }
+
+                // Only the controls of the sample on display sit in the panels, so base.Dispose
+                // would release just those. The cached samples and the controls taken out of them
+                // are released here. A control that was moved into a panel is no longer a child of
+                // its sample, so disposing the sample alone would miss it. Disposing a control twice
+                // does no harm.
+                foreach (SampleControl sample in createdSamples.Values) {
+                    Control content = sample.ContentControl ?? sample.Component;
+                    Control options = sample.OptionsControl;
+                    if (content != null)
+                        content.Dispose();
+                    if (options != null)
+                        options.Dispose();
+                    sample.Dispose();
+                }
+
+                createdSamples.Clear();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
